The settings a USO module receives on import are hard to review. The nine property calls repeat the same action in two differently ordered shapes. Four of the five values taken from the source land under a property with a different name, and the module's definition number is a bare literal in the conversion code. A wrong pairing or a stray import action is easy to miss and would quietly corrupt imported configurations. We want the correspondence and the set of zeroed properties to be readable at a glance and simple to extend. The imported result must stay exactly as it is, including order.

AddProperties does three jobs in one run of calls. It lets the base class add its share, copies five values from the source module, and forces four properties to 0. The last two jobs are nine hand-written AddProperty calls, every one ending in ImportAction.Replace. What a maintainer really needs from this method is a small set of facts: which source property feeds which target, and which targets are zeroed. Those facts are buried in the repeated call text.

Two details make the repetition riskier than it looks. The copying calls pass the target property second and the value third, while the zeroing calls pass the 0 second and the property third. Also, only prpTimePulse keeps its name across the two models. prpValueOpen becomes prpOpenLevel, prpCommandLineTDU becomes prpLogicCommand, prpUskor becomes prpSettings and prpString16to10 becomes prpPKRelaySJ_hex_print. A reader cannot check such pairs by matching names, so they should stand side by side with nothing else around them.

The import action is the other thing worth stating once per group. In Convert, prpUseExFlags is deliberately written with ImportAction.None, so both actions are in use in this class. A tenth setting added by copying the wrong neighbour would compile and simply behave differently on import. With one loop for the copied settings and one for the zeroed ones, a new entry inherits Replace from its group and there is no argument left to mistype.

So I keep AddProperties as the override and let it read as three steps: the base call, CopySettings, ResetSettings. CopySettings holds an array of source and target pairs, and ResetSettings holds an array of targets. The 21 passed to CreateObject gets the name UsoModuleDefinition for the same reason, since a bare number between an object type and a position says nothing about its role. It stays a compile-time constant, so the call converts it just as it converts the literal.

I considered keeping the two arrays in static fields. That would require a named pair type or a generic pair with both property types spelled out, for five rows used in one place. An anonymous type inside the method keeps the qualified Grid.PropertyType on the left and the aliased PropertyType on the right, and the compiler infers the rest. The cost is two short arrays and five small objects on each call, which is probably negligible beside the work of building a module and its children. Another option is a helper that only hides ImportAction.Replace, but that would still leave nine calls to read.

Take a source module with position 4, prpTimePulse 5 and prpUskor 3. Today Convert calls CreateObject with 21 and 4, then AddProperties writes 5 to prpTimePulse and 3 to prpSettings, both with Replace, and later writes 0 to prpkmFilterTs. With the lists, the constant gives the same 21, the first pair reads prpTimePulse and writes 5, the fourth pair reads prpUskor and writes 3 to prpSettings, and the first zeroed entry is prpkmFilterTs. The targets, values and actions are identical.

Order deserves care, because I can't tell from here whether anything downstream depends on the sequence in which properties are added. I therefore list the entries in the order of the present calls and run the copies before the zeroes, with the base call still first. If the base class happens to set one of these properties, the later Replace meets it at the same point as before. A setting that the source lacks is no special case either: whatever the moduleSrc indexer yields for it goes straight to AddProperty, as it does now, and I add no filtering.

Little else has to move. ControllerConverter creates this class with a dictionary, the scada flag and its centre number, and the constructor keeps that signature. The summary on AddProperties should describe the three steps and leave the individual settings to the lists, so that it does not go stale when an entry is added. The comment at the top of the file gains a sentence saying where the module's own settings come from.

A test should pin the outcome and not the arrays. Give the source a distinct value for each of the five copied properties, convert it, and check that each value arrives under its intended target, which catches any swapped pair. Then check that prpkmFilterTs, prpWTRelayMinY, prpLife_z and prpIntAkkum are all 0, that these nine carry Replace while prpUseExFlags still carries None, and that the module has definition 21. Comparing the full sequence of added properties would cover the ordering as well.

@@ -2,6 +2,8 @@
  * Converts a USPD module under an IEC870_5 controller into a Module node with definition 21. TU
  * outputs, TS inputs and TIT inputs are attached to it, in that order. A separate DTS module is
  * built from the same source, and both nodes are returned; any other pair returns null.
+ * The module's own settings come from two lists: those copied from the source module and
+ * those forced to 0.
  */
 using System.Collections.Generic;
 using Grid;
@@ -20,6 +22,11 @@
         /// </summary>
         private const int ModuleType = 1;//тип для модулей с дискретными входами и выходами
     
+        /// <summary>
+        /// Definition of the Module node that a USPD module is converted into.
+        /// </summary>
+        private const int UsoModuleDefinition = 21;
+
         public ModuleUsoConverter(IDictionary dictionary, bool scada, int centerNumber)
             : base(dictionary, scada, centerNumber)
         { }
@@ -31,7 +38,7 @@
             if (!ValidDefinition(kp, srcObj, ObjectConsts.prmUSPD))
                 return null;
             int positionIndex = srcObj.Get(Grid.PropertyType.prpPosition, 0);
-            OpcObject module = CreateObject(ObjectType.Module, 21, (short)positionIndex);
+            OpcObject module = CreateObject(ObjectType.Module, UsoModuleDefinition, (short)positionIndex);
             AddProperty(module, positionIndex, PropertyType.prpUseExFlags, ImportAction.None);
             AddProperties(module, srcObj);
             // Each builder filters the links by a different subtype, so each linked object yields
@@ -49,21 +56,48 @@
         #endregion
 
         /// <summary>
-        /// Copies the time pulse, open level, command line, settings and hex print setting from the
-        /// source module, and forces four counters and filters to 0 with Replace.
+        /// Adds the properties of the base class, then the settings copied from the source module,
+        /// then the settings forced to 0.
         /// </summary>
         protected override void AddProperties(OpcObject module, SmallObject moduleSrc)
         {
             base.AddProperties(module, moduleSrc);
-            AddProperty(module, PropertyType.prpTimePulse, moduleSrc[Grid.PropertyType.prpTimePulse], ImportAction.Replace);
-            AddProperty(module, PropertyType.prpOpenLevel, moduleSrc[Grid.PropertyType.prpValueOpen], ImportAction.Replace);
-            AddProperty(module, PropertyType.prpLogicCommand, moduleSrc[Grid.PropertyType.prpCommandLineTDU], ImportAction.Replace);
-            AddProperty(module, PropertyType.prpSettings, moduleSrc[Grid.PropertyType.prpUskor], ImportAction.Replace);
-            AddProperty(module, PropertyType.prpPKRelaySJ_hex_print, moduleSrc[Grid.PropertyType.prpString16to10], ImportAction.Replace);
-            AddProperty(module, 0, PropertyType.prpkmFilterTs, ImportAction.Replace);            
-            AddProperty(module, 0, PropertyType.prpWTRelayMinY, ImportAction.Replace);
-            AddProperty(module, 0, PropertyType.prpLife_z, ImportAction.Replace);
-            AddProperty(module, 0, PropertyType.prpIntAkkum, ImportAction.Replace);
+            CopySettings(module, moduleSrc);
+            ResetSettings(module);
+        }
+
+        /// <summary>
+        /// Copies each listed source property to its target with Replace, in the order of the list.
+        /// Most of the pairs have different names in the two models.
+        /// </summary>
+        private void CopySettings(OpcObject module, SmallObject moduleSrc)
+        {
+            var settings = new[]
+            {
+                new { Source = Grid.PropertyType.prpTimePulse, Target = PropertyType.prpTimePulse },
+                new { Source = Grid.PropertyType.prpValueOpen, Target = PropertyType.prpOpenLevel },
+                new { Source = Grid.PropertyType.prpCommandLineTDU, Target = PropertyType.prpLogicCommand },
+                new { Source = Grid.PropertyType.prpUskor, Target = PropertyType.prpSettings },
+                new { Source = Grid.PropertyType.prpString16to10, Target = PropertyType.prpPKRelaySJ_hex_print }
+            };
+            foreach (var setting in settings)
+                AddProperty(module, setting.Target, moduleSrc[setting.Source], ImportAction.Replace);
+        }
+
+        /// <summary>
+        /// Forces each listed property to 0 with Replace, whatever the source module holds.
+        /// </summary>
+        private void ResetSettings(OpcObject module)
+        {
+            var targets = new[]
+            {
+                PropertyType.prpkmFilterTs,
+                PropertyType.prpWTRelayMinY,
+                PropertyType.prpLife_z,
+                PropertyType.prpIntAkkum
+            };
+            foreach (var target in targets)
+                AddProperty(module, 0, target, ImportAction.Replace);
         }
 
         protected override int TypeID
